The harness reaches a run's diagnostic in three places by casting the run's Action, or the command's Data it came from, to DiagnosticAction. Those casts should be written once, so the places where tests read or complete runs cannot drift apart.

In the harness, a run is an ActionSynchronizationObject whose Action is set from the command's Data. Three places then turn that back into a DiagnosticAction. The PowerShell answer casts command.Data to point the diagnostic at its run. RunIds casts r.Action to read Knowledge.Id. Complete does the same cast inside its Runs.Last predicate. The cast is spelled out each time. If the way a run holds its diagnostic ever changes, such as a wrapped or differently typed action, each copy has to be found and fixed, and a missed one would make RunIds and Complete disagree about which run belongs to which id.

I want one private static helper that takes a run and returns its DiagnosticAction. RunIds and Complete would both go through it and then read Knowledge.Id. I also considered a helper that returns the id string directly. That fits RunIds and Complete but not the constructor, which needs the diagnostic itself to set SynchronizationObject. Returning the DiagnosticAction covers all three. In the constructor, run.Action is assigned command.Data on the line just before, so calling the helper on the run reaches the same object as casting command.Data. The comment there about the run and its diagnostic pointing at each other stays true.

Behaviour does not change. For a run started for Diagnostic("sc:resolved"), RunIds gives "sc:resolved" today and still does afterwards. Complete("sc:resolved", true) picks the same latest run, sets Results and calls that command's SyncObjectAction as before. Complete("sc:missing") still throws InvalidOperationException from Runs.Last, so the comment there still holds. If some Data were not a DiagnosticAction, the cast in the helper would throw InvalidCastException at the same point the inline cast does now.

The helper is private, so no test code gains or loses anything. The existing tests that assert on RunIds and call Complete already pin this down. No new case is needed, because nothing a test can observe changes.

@@ -92,7 +92,7 @@
                 // The run and its diagnostic point at each other, so code holding either one can
                 // reach the other.
                 var run = new ActionSynchronizationObject<DiagnosticActionKnowledge> { Action = command.Data };
-                ((DiagnosticAction)command.Data).SynchronizationObject = run;
+                DiagnosticOf(run).SynchronizationObject = run;
                 _commands[run] = command;
                 Runs.Add(run);
                 // Started runs before the module gets the run back, so a test can complete or
@@ -165,7 +165,15 @@
 
         public List<string> RunIds
         {
-            get { return Runs.Select(r => ((DiagnosticAction)r.Action).Knowledge.Id).ToList(); }
+            get { return Runs.Select(r => DiagnosticOf(r).Knowledge.Id).ToList(); }
+        }
+
+        /// <summary>
+        /// The diagnostic action that the run carries.
+        /// </summary>
+        private static DiagnosticAction DiagnosticOf(ActionSynchronizationObject<DiagnosticActionKnowledge> run)
+        {
+            return (DiagnosticAction)run.Action;
         }
 
         /// <summary>
@@ -175,7 +183,7 @@
         {
             // Only the latest run of the id is completed. Throws InvalidOperationException if the
             // id never ran.
-            var run = Runs.Last(r => ((DiagnosticAction)r.Action).Knowledge.Id == id);
+            var run = Runs.Last(r => DiagnosticOf(r).Knowledge.Id == id);
             // Results are set before the callback so that the module reads them when it is called.
             run.Results = results;
             _commands[run].SyncObjectAction(run);
